The test host can only read one value back from the ERP database: the first column of the first row. A test that wants to check several columns of the record it has just created has to send one query per column. Each query opens its own connection, and the results are not guaranteed to come from the same row. There is no way at all to check a query that returns several rows.

The host should also return a whole row, and every row, keyed by column name. SQL NULL must reach the test as null, the same way it already does for single values.

Today `Valor` is the only way the tests read the database. It opens a new `NpgsqlConnection` with the "Erp" connection string from the host's configuration and builds an `NpgsqlCommand`. It binds each argument as an unnamed parameter, so they map by position to $1, $2 and so on. It then calls `ExecuteScalar`, which keeps only the first column of the first row. `DBNull` becomes null, so a test can use `Assert.Null`. That suits counts and single fields. It is awkward for the usual check after a create, where the test wants to confirm that the code, the company and a couple of foreign keys were all stored.

With only `Valor`, such a test needs several round trips. Each one opens its own connection and repeats the same WHERE clause. If the WHERE clause is not strictly unique, nothing guarantees that the values all come from one row. A query that should return a list, such as the lines of an offer, cannot be checked at all beyond counting it.

I want two readers next to `Valor`. `Fila` returns the first row as a read-only dictionary from column name to value, or null when the query returns nothing. `Filas` returns every row in the order the query returns them, and an empty list when there are none. Both take the same `p_sql` and `params object[]` arguments as `Valor`, so the positional $n convention stays the same across all three.

The connection and parameter code in `Valor` would then appear three times. So I move it into two private helpers. `Conexion` returns an open connection with the "Erp" string. `Comando` builds the command on that connection and binds the parameters in order, and the comment about positional binding moves there with the code. `Valor` keeps its signature, its `ExecuteScalar` call and its `DBNull` mapping. Its callers, such as the count checks that compare with 1L and 0L, get exactly what they get today.

One detail in `Conexion`: in the current `Valor`, the `using` declaration comes before `Open`, so a failed open still disposes the connection. Once the open moves into a helper that returns the connection, that guarantee would be lost. I wrap `Open` in a try/catch that disposes the connection and rethrows, so an unreachable database still surfaces as the Npgsql exception and leaks nothing.

I also considered having `Fila` return an `object[]` in column order. That reads badly in assertions like `l_fila[3]`, and it breaks silently if someone reorders the select list. Keying by name matches how tests think about columns.

A second option was to map rows onto small typed records. That needs a type per query, which is far too heavy for a test fixture. A dictionary of objects keeps the values exactly as Npgsql returns them, the same way `Valor` already does. An integer column comes back as int, a bigint or count(*) as long, and a numeric as decimal.

Column names are the names PostgreSQL reports, so unquoted identifiers and aliases come back in lower case. I use an ordinal comparer rather than a case-insensitive one so the keys match exactly what the query labels them. A query that returns the same name twice, for example two joined `emp_cod` columns, is ambiguous. I build the dictionary with `Add`, so that case throws instead of silently keeping one of the two values, and the test author has to alias one of them. The shared `Columnas` helper turns the reader's current row into that dictionary and maps `DBNull` to null for each column. Without that mapping, `Fila` and `Valor` would disagree on how NULL looks.

`Fila` reads only the first row and leaves the rest unread, which matches what `ExecuteScalar` does for `Valor`. The reader, command and connection are all `using` declarations, so they are released when the method returns, even when the result is null.

Some examples. For "select 1 as a, null as b", `Valor` gives 1 today and still does. `Fila` gives a dictionary where "a" maps to 1 and "b" maps to null. `Filas` gives a list holding that one dictionary. For a query whose WHERE matches nothing, `Valor` gives null, `Fila` gives null, and `Filas` gives an empty list, not null, so a test can write `Assert.Empty`. For "select count(*) from t where x = $1" with one argument, `Valor` still returns a long. `Fila` returns a dictionary whose "count" key holds that same long.

The only new import is `System.Collections.Generic`, which the dictionary, list and read-only interfaces need. `NpgsqlDataReader` comes from `Npgsql`, which the file already imports. Everything still goes through the private `Configuracion` property, so the first database read still starts the host if no client has started it. `Crea`, `Codigo`, `ClienteConSesion`, the `PruebasDeApi` base class and the collection definition keep their current code.

Tests of the new readers should pin down a few things. A client created through `Crea` can be read back with `Fila` by its `ggclipr_cod`, and the returned keys match the selected column names. A missing row gives null from `Fila` and an empty list from `Filas`. A NULL column arrives as null and not as `DBNull`. A query that repeats a column name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -42,20 +43,41 @@
         /// </summary>
         public object Valor(string p_sql, params object[] p_parametros)
         {
-            using NpgsqlConnection l_conexion = new(Configuracion.GetConnectionString("Erp"));
-            l_conexion.Open();
-            using NpgsqlCommand l_comando = new(p_sql, l_conexion);
-            foreach (object l_parametro in p_parametros)
-            {
-                // The parameters have no name, so Npgsql binds them by position to $1, $2… in the
-                // order given.
-                l_comando.Parameters.Add(new NpgsqlParameter { Value = l_parametro });
-            }
+            using NpgsqlConnection l_conexion = Conexion();
+            using NpgsqlCommand l_comando = Comando(l_conexion, p_sql, p_parametros);
             // count(*) comes back as a long, which is why the tests compare counts with 1L and 0L.
             object l_valor = l_comando.ExecuteScalar();
             // No row gives null and a SQL NULL gives DBNull; both reach the caller as null, so
             // tests can use Assert.Null.
             return l_valor is DBNull ? null : l_valor;
+        }
+
+        /// <summary>
+        /// La primera fila que lee la consulta ($1, $2... son los parámetros), con sus columnas por nombre, o null si no lee ninguna.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Fila(string p_sql, params object[] p_parametros)
+        {
+            using NpgsqlConnection l_conexion = Conexion();
+            using NpgsqlCommand l_comando = Comando(l_conexion, p_sql, p_parametros);
+            using NpgsqlDataReader l_lector = l_comando.ExecuteReader();
+            // Only the first row is read; any others are left unread, as ExecuteScalar does in Valor.
+            return l_lector.Read() ? Columnas(l_lector) : null;
+        }
+
+        /// <summary>
+        /// Todas las filas que lee la consulta ($1, $2... son los parámetros), en el orden en que las lee; vacía si no lee ninguna.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyDictionary<string, object>> Filas(string p_sql, params object[] p_parametros)
+        {
+            using NpgsqlConnection l_conexion = Conexion();
+            using NpgsqlCommand l_comando = Comando(l_conexion, p_sql, p_parametros);
+            using NpgsqlDataReader l_lector = l_comando.ExecuteReader();
+            List<IReadOnlyDictionary<string, object>> l_filas = new();
+            while (l_lector.Read())
+            {
+                l_filas.Add(Columnas(l_lector));
+            }
+            return l_filas;
         }
 
         /// <summary>
@@ -76,6 +98,56 @@
         /// Resolving from Services starts the host if no client has started it yet.
         /// </summary>
         private IConfiguration Configuracion => Services.GetRequiredService<IConfiguration>();
+
+        /// <summary>
+        /// Una conexión abierta con la base de datos del ERP, la de la cadena "Erp" del host.
+        /// </summary>
+        private NpgsqlConnection Conexion()
+        {
+            NpgsqlConnection l_conexion = new(Configuracion.GetConnectionString("Erp"));
+            try
+            {
+                l_conexion.Open();
+            }
+            catch
+            {
+                // The caller never gets the connection, so it is released here before rethrowing.
+                l_conexion.Dispose();
+                throw;
+            }
+            return l_conexion;
+        }
+
+        /// <summary>
+        /// La consulta sobre <paramref name="p_conexion"/>, con sus parámetros en orden.
+        /// </summary>
+        private static NpgsqlCommand Comando(NpgsqlConnection p_conexion, string p_sql, object[] p_parametros)
+        {
+            NpgsqlCommand l_comando = new(p_sql, p_conexion);
+            foreach (object l_parametro in p_parametros)
+            {
+                // The parameters have no name, so Npgsql binds them by position to $1, $2… in the
+                // order given.
+                l_comando.Parameters.Add(new NpgsqlParameter { Value = l_parametro });
+            }
+            return l_comando;
+        }
+
+        /// <summary>
+        /// La fila en la que está <paramref name="p_lector"/>, con sus columnas por nombre.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> Columnas(NpgsqlDataReader p_lector)
+        {
+            Dictionary<string, object> l_columnas = new(StringComparer.Ordinal);
+            for (int l_i = 0; l_i < p_lector.FieldCount; l_i++)
+            {
+                // Names are those PostgreSQL reports (lower case unless quoted). A repeated name
+                // throws, so an ambiguous query has to alias its columns.
+                object l_valor = p_lector.GetValue(l_i);
+                l_columnas.Add(p_lector.GetName(l_i), l_valor is DBNull ? null : l_valor);
+            }
+            return l_columnas;
+        }
     }
 
     /// <summary>
